Viewing and editing an existing monthly performance record each prepare the record and open the entry screen with their own copy of the same steps, so the two can drift apart. Those steps should be stated once, with no visible difference for either action.

Viewing the selected record and ExecuteEdit do the same four things: set VesselHeaderEntity to Parameter, set ParentId to ID, set IsViewMode, and call VesselNavigationMonthlyPerformance. Only the mode differs, and each place writes that mode twice, once as the property and once as the second argument. Nothing ties the two literals together, so a later change could leave a record flagged for viewing while the screen is opened for editing, or could add a new preparation step to one action and miss the other. The comment in the view branch already admits the overlap by pointing at ExecuteEdit.

I want one private method, OpenMonthlyPerformance, that takes the record and a single isViewMode value and uses it for both the property and the navigation argument. Having the view branch call ExecuteEdit and then adjust the flag is not an option, because ExecuteEdit navigates with false before it returns. Giving ExecuteEdit an extra parameter does not work either, since it is an override and its signature belongs to the base class. The helper fits best right beside ExecuteEdit, and the comment comparing the two calls goes away because the code now says it.

For a selected record R, viewing today sets IsViewMode to true and navigates with (R, true); with the helper, OpenMonthlyPerformance(R, true) does exactly that. Editing R today sets IsViewMode to false and navigates with (R, false), and OpenMonthlyPerformance(R, false) gives the same. Setting the flag on every call still matters: if R is viewed first and edited afterwards, the edit has to reset true to false.

The null check on SelectedItem stays in the view branch, and the assignments still come before the navigation, in the same order. MonthlyPerformanceViewModel only constructs the list, sets Parameter, and calls Refresh and Cleanup, so a private method does not touch it. A test should pin down, for both actions, the vessel and parent id on the record and that IsViewMode equals the second navigation argument, including a view followed by an edit of the same record.

@@ -107,12 +107,7 @@
         {
             if (SelectedItem != null)
             {
-                // Uses the same navigation call as ExecuteEdit, but with IsViewMode true and true
-                // as the second argument.
-                SelectedItem.VesselHeaderEntity = Parameter;
-                SelectedItem.ParentId = ID;
-                SelectedItem.IsViewMode = true;
-                VMService.ModuleNavigationService.Vessel.VesselNavigationMonthlyPerformance(SelectedItem, true);
+                OpenMonthlyPerformance(SelectedItem, true);
             }
         }
 
@@ -295,10 +290,19 @@
 
         protected override void ExecuteEdit(MainEngineMonthlyPerformancePreviewViewModel item)
         {
+            OpenMonthlyPerformance(item, false);
+        }
+
+        /// <summary>
+        /// Links an existing record to the vessel and to this list's ID, then opens it. The mode
+        /// set on the record and the mode passed to the navigation are always the same.
+        /// </summary>
+        private void OpenMonthlyPerformance(MainEngineMonthlyPerformancePreviewViewModel item, bool isViewMode)
+        {
             item.VesselHeaderEntity = Parameter;
             item.ParentId = ID;
-            item.IsViewMode = false;
-            VMService.ModuleNavigationService.Vessel.VesselNavigationMonthlyPerformance(item, false);
+            item.IsViewMode = isViewMode;
+            VMService.ModuleNavigationService.Vessel.VesselNavigationMonthlyPerformance(item, isViewMode);
         }
 
         protected override bool CanDelete()
